GameScene.Build is one long method that creates everything in the game: the camera and scroller, the soil layers, the plant and stem, the root placement controller, the root selectors and the player. To find or change one area you have to scroll through all the others. Locals such as the camera and the stem are used far from where they are made, and nothing shows which areas depend on each other. Build should read as a short outline of the scene, with each area in its own named piece and every dependency passed explicitly. The objects made, their values and their creation order must not change.

Build currently does all of its work inline, in one method of well over a hundred lines. It first creates the main camera with its VerticalScroller and the two prefabs the scroller uses. Next come the Game Manager, the water node and rock prefabs, and the three soil layers with their shared SO_SpawnData. After that it builds the plant with its digit rows and new game blink, then the stem, then the Root Placement object. The four root selectors with their root prefabs follow, and last come the preview root, the player controller and the sprout. Comments separate these areas, but nothing else does.

The real cost of this is coupling that cannot be seen. The `camera` local is made at the very top and then used dozens of lines later as the parent of every selector. The `stem` local is made at the end of the plant code and read straight afterwards by the placement controller. A reader editing the soil layers has no way to tell from the method's shape whether a later part depends on something the soil code declares. Loop counters named `i` show up twice in the same method body, and the only thing keeping them apart is the scope of each for loop.

I want Build to become a table of contents. It calls one method per area in a fixed order, and each area gets its own static method with a short summary. The two things that really cross area boundaries become a return value and an argument. BuildCamera returns the camera GameObject, and BuildSelectors takes it as a parameter. BuildPlant returns the stem's RootScript so that Build can hand its sockets to the placement controller.

The Game Manager and the Root Placement object stay in Build as single lines. Each is one AddComponent call, and giving them their own methods would just add noise. Keeping the placement line in Build also makes the dependency plain: it sits directly after the call that produces `stem`, and its comment about copying the list moves with it.

Creation order is the main constraint. The file's header says Engine holds back every Awake while Build runs, so the fields set after each AddComponent are in place before any script wakes. What I cannot rule out is that the engine wakes scripts in creation order, or lists objects in that order in its output. So the outline calls the pieces in exactly the order the inline code ran: camera, game manager, soil, plant (which includes the stem), placement controller, selectors, player. Each new method begins at the first line of its old section and ends at the last. The statements inside keep their order, and nothing is created any earlier or later than it is today.

I considered a lighter alternative, which is to leave Build whole and improve the section comments. That would not make the camera and stem dependencies explicit, and it would not shorten the method anyone has to read. I also considered passing the camera's Transform instead of the GameObject, since the selectors only use `camera.transform`. Passing the GameObject means the selector loop's `Make("selector " + type, camera.transform, 35, 20 - 8 * i, 9)` stays exactly as written, so the positioning arithmetic is untouched. I prefer that.

The split also has a useful property: every moved statement keeps its indentation, because Build's body and the new methods' bodies both sit at the same depth. The new structure is therefore only new method headers, Build's calls, closing braces, returns and summaries, placed at the boundaries where the comments already separated areas. The lines in between stay the same, which makes it easy to confirm that no value changed.

Scoping has to be checked at each boundary. BuildSoil's `water`, `rock`, `spawnData` and its loop `i` are not read after the soil loop ends. In BuildPlant, `plant` and `leaves` are read only inside the plant code, and `stem` leaves through the return. BuildSelectors declares `ends`, `type`, `selector` and `rootSelector`, and none of them is used later. BuildPlayer's `previewRoot`, `controller`, `player` and `sprout` are all local to it. So each method needs only what it receives or declares itself.

Here is a concrete value to show nothing moves. The selector for the RootType whose value is 2 is created with local position (35, 4, 9) under the camera. Going by the camera comment, the camera sits at y = -25 and z = -10, so the selector's world position is (35, -21, -1) now. After the change it is the same, because the camera passed in is the same object and the Make call is identical. Likewise the stem still starts at (0, -3) with its end at local (0, -7), so its socket lands at world (0, -10). BuildPlant switches on that socket's halo and returns the RootScript. Build then passes `new List<SocketScript>(stem.sockets)` to the placement controller: a one-element list holding that socket, in a fresh list, as before.

Build's signature does not change. Program registers it with Engine.RegisterScene(0, GameScene.Build), so it must stay a public static parameterless void method. The new methods are plain `static`, like Make, Show, Box, Digits, Halo and MakeRoot, so the class's public surface stays just Build.

The file's header comment describes Build as creating every object in one pass. That stays true, because Build still runs everything in one call before any Awake. I will extend the header to say that Build now outlines the scene and calls one method per area in a fixed order, passing along what later areas need. The class summary about world units and placeholder sprites is still accurate. The inline comments inside each area still describe their own lines, because none of those lines move relative to one another. In particular, the comment saying the sprout is 30 units right of the camera centre still holds.

There is one place to watch: the closing brace at the very end, which now closes BuildPlayer instead of Build. Build's own body now ends with a closing brace right after the BuildPlayer call, and each area method closes where the next one opens. BuildCamera ends with `return camera;` after the background colours line. BuildPlant ends with `return stem;` after the halo is switched on.

A test for this should build the scene and compare it against a snapshot. The snapshot should record object names in creation order, parents, local positions, layers, tags, active states, sprite names and the inspector values set on each script. The same snapshot should match before and after. Useful spot checks are the four selectors being children of the camera at world z = -1, the three soil layers at y = -39, -89 and -139, the single active socket halo at (0, -10), and the placement controller's initialSockets holding one socket that is not the same list instance as stem.sockets.

@@ -3,8 +3,10 @@
  * Program registers it for build index 0. While it runs, Engine holds back every Awake, so the
  * fields set after each AddComponent are in place before any script wakes. Objects made with
  * Engine.Prefab stay out of the scene until something instantiates them; all others go straight
- * into it. Small helpers create a positioned object, then add a placeholder sprite, a box collider
- * or a blinking marker to it, and MakeRoot assembles whole roots from them.
+ * into it. Build itself only outlines the scene: it calls one method per area (camera, soil, plant,
+ * root selectors, player) in a fixed order and hands each the objects it needs from earlier ones.
+ * Small helpers create a positioned object, then add a placeholder sprite, a box collider or a
+ * blinking marker to it, and MakeRoot assembles whole roots from them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,25 @@
 public static class GameScene
 {
     public static void Build()
+    {
+        // The areas are created in this order: camera, game manager, soil, plant and stem,
+        // placement controller, root selectors, player.
+        GameObject camera = BuildCamera();
+        Make("Game Manager", null, 0, 0).AddComponent<GameManager>();
+        BuildSoil();
+        RootScript stem = BuildPlant();
+        // The placement controller gets a new list holding the stem's sockets, so later changes to
+        // either list do not reach the other.
+        Make("Root Placement", null, 0, 0).AddComponent<RootPlacementController>().initialSockets = new List<SocketScript>(stem.sockets);
+        BuildSelectors(camera);
+        BuildPlayer();
+    }
+
+    /// <summary>
+    /// Creates the main camera with its VerticalScroller and the rock tile and background band
+    /// prefabs the scroller uses. The camera is returned so the root selectors can hang under it.
+    /// </summary>
+    static GameObject BuildCamera()
     {
         // The camera starts at y = -25, equal to scroller.maxHeight. With orthographicSize 30 the
         // view is 60 units tall, from y = -55 to 5. On the stub's 600 pixel high screen that is
@@ -38,9 +59,15 @@
         scroller.backgroudPrefab = Show(Engine.Prefab("background band"), "background band");
         scroller.backgroundPrefabHeight = 10;
         scroller.backgroundColors = new List<Color> { new Color(0.5f, 0.35f, 0.2f, 1), new Color(0.4f, 0.3f, 0.2f, 1), new Color(0.3f, 0.25f, 0.2f, 1) };
-
-        Make("Game Manager", null, 0, 0).AddComponent<GameManager>();
-
+        return camera;
+    }
+
+    /// <summary>
+    /// Creates the water node and rock prefabs and the three soil layers, whose spawners share one
+    /// SO_SpawnData.
+    /// </summary>
+    static void BuildSoil()
+    {
         // In the stub LayerMask table, "ResourceNode" is layer 7 and "Obstacles" (below) is layer
         // 6.
         GameObject water = Engine.Prefab("water node");
@@ -77,7 +104,14 @@
                 Make("spawn point", layer.transform, -15, -4), Make("spawn point", layer.transform, 15, -4)
             };
         }
-
+    }
+
+    /// <summary>
+    /// Creates the plant with its two states, leaf digits and new game marker, and the stem below
+    /// it. The stem is returned because the placement controller starts from its sockets.
+    /// </summary>
+    static RootScript BuildPlant()
+    {
         GameObject plant = Make("Plant", null, 0, 0);
         Box(plant, 10, 6);
         LeavesScript leaves = plant.AddComponent<LeavesScript>();
@@ -100,10 +134,15 @@
         RootScript stem = MakeRoot(Make("stem", null, 0, -3), RootScript.RootType.ONE, new Vector2(0, -7));
         stem.ignoreGameOver = true;
         stem.sockets[0].halo.gameObject.SetActive(true);
-
-        // The placement controller gets a new list holding the stem's sockets, so later changes to
-        // either list do not reach the other.
-        Make("Root Placement", null, 0, 0).AddComponent<RootPlacementController>().initialSockets = new List<SocketScript>(stem.sockets);
+        return stem;
+    }
+
+    /// <summary>
+    /// Creates one selector per RootType as a child of the camera, each holding the root prefab of
+    /// its type.
+    /// </summary>
+    static void BuildSelectors(GameObject camera)
+    {
         // Row i lists the ends for the RootType whose value is i; the loop below casts i to pick
         // the type.
         Vector2[][] ends =
@@ -130,7 +169,14 @@
             // scene.
             rootSelector.rootPrefab = MakeRoot(Engine.Prefab(type.ToString()), type, ends[i]);
         }
-
+    }
+
+    /// <summary>
+    /// Creates the preview root prefab, the player controller that uses it and the sprout, an
+    /// interactable Root in the scene.
+    /// </summary>
+    static void BuildPlayer()
+    {
         // The preview root is a prefab tagged "Root". It is the only entry in the player's
         // RootTypes.
         GameObject previewRoot = Engine.Prefab("preview root");
